The right search bar on the document library page drifts away from the Search value it should display. Opening an overview adds the project's SQ to Search, but the bar keeps its old text. Opening the same overview again adds the SQ a second time, and a blank SQ leaves a stray semicolon. When Search becomes empty, the bar still shows the old filter. A topic change can also fail on parsing a value nobody uses. The bar should follow Search in all these cases, each SQ should appear once, and text the user typed should survive an empty Search.

The page writes Search into rightSearchBar in three places, each with its own lookup and its own conditions: the topic callback, the thesaurus selection and the activation branch. The fourth place that matters, the OverviewPageOpenStatus branch, changes Search and never touches the bar. So the user opens an overview, the filter behind the list changes, and the text on screen still describes the previous filter until something else, such as a later activation, refreshes it.

The overview branch has a second weakness in how it builds the string. It joins whatever Search holds and the project's SQ with a semicolon, without looking at what is there. With Search "abc" and SQ "x1", the first opening gives "abc;x1", which is right. The second opening of the same overview gives "abc;x1;x1", and a third adds another. After my change the first opening still gives "abc;x1" and every later one leaves it at that.

The same join misbehaves at its edges. A null or empty SQ turns "abc" into "abc;", because only the project is checked and not its SQ. If Search already ends in a separator, "abc;" plus "x1" becomes "abc;;x1". I want the first case to leave "abc" alone and the second to give "abc;x1". An empty Search keeps giving just "x1", as it does today.

The opposite direction is also broken. Both the topic callback and the activation branch write only when Search is non-empty. Suppose the page has put "abc;x1" in the bar and Search is then emptied elsewhere. On the next activation the condition is false, the bar keeps "abc;x1", and the user sees a filter that no longer applies.

Simply assigning an empty Search to the bar would be the shortest fix, but it is too blunt. The user may have typed something that has not reached Search yet, and coming back to the tab would wipe it. Today's conditions protect that text by accident, and I want to keep the protection on purpose. So the page remembers the text it last wrote, and an empty Search clears the bar only while the bar still holds exactly that text.

In values: the page has written "abc;x1", Search becomes empty and the bar still reads "abc;x1", so the bar is cleared. If the user has changed it to "abc;x1 pump" in the meantime, the comparison fails and the text stays. In both cases the remembered text is dropped, so the page does not later claim text it no longer owns. A non-empty Search always wins over the bar, which is what the activation branch already does.

The topic callback has a problem of its own. It returns early for strings, so what reaches JsonConvert is the ToString of some other object, or a null value that fails on ToString before parsing starts. Unless that object prints itself as valid JSON, the parse throws, and it throws before the bar is written. The parsed result goes into details, which nothing reads. Dropping the parse therefore loses no information and lets the bar follow Search. The early return for strings stays, since I have no ground in these lines for changing it.

That parse would also become more dangerous if I kept it. At present an empty Search returns before reaching it. Once the callback has to handle an empty Search in order to clear the bar, more calls would run into the parse and could fail there. With it gone, the Newtonsoft import has no remaining purpose in this file and goes too.

For structure, I considered adding one more lookup and assignment to the overview branch. That would make a fourth copy of the same steps, and the clearing rule would then have to be repeated in each. One instance method that takes the view model and writes the bar is better, because the remembered text is only trustworthy if all of these paths go through the same writer. The static callback can call it through the page it receives.

For the terms, I split the decision in two. One method picks the SQ that belongs to the current status: SelectedProject for Vist, SelectedProjectForTrendSheetList for AmberIssue and SelectedProjectForIncident for Incident. Any other status, or a missing project, yields null, and then neither Search nor the bar is touched. The second part joins the term, and it is a pure function of two strings, so it can be reasoned about without a page.

The duplicate check has to compare whole terms. A plain Contains on Search would find "x1" inside "x10" and wrongly leave it out. Splitting on the semicolon and comparing each trimmed piece avoids that: "x10" plus "x1" gives "x10;x1". I keep the comparison case-sensitive, because these lines do not say whether SQ values may differ by case only, and a dropped term is worse than a repeated one. I also considered replacing the previous overview's SQ instead of accumulating, but the present join plainly collects terms, so several projects remain side by side.

If the term is already present, I do not assign Search again. The setter probably raises a change notification, and nothing has changed. The bar is still refreshed in that case, so a stale bar is corrected even when the string needs no work. The thesaurus path keeps its order: the save is awaited first, then the bar is written, then the flags are set. It also still saves only when the bar can be found.

Outside this class the effect should be small. The web view service only tests whether a page is a DocumentLibraryPage, the master page makes the same test and takes the page as a typed variable, and neither the type nor its public members change. One thing still has to be checked: whether the bar has a text-changed handler that writes back to Search. Activation already sets the text in the same way, so a handler of that kind probably copes, but the overview path now reaches it as well.

Tests should pin the joining rule first: "abc" with "x1", the same term twice, "x10" with "x1", a trailing separator, an empty Search and a blank SQ. On the page itself I would cover an overview opening that updates the bar, an emptied Search that clears text the page wrote, an emptied Search that leaves typed text alone, and a topic change with a non-JSON object that completes and shows Search.

@@ -5,7 +5,8 @@
  * those same handlers and releases the project subscription, so it has to run before the page
  * stops receiving them. Selecting a thesaurus row builds a filter string, saves it and shows it in
  * the search bar. OnPropertyChanged reacts to activation, apply-button enablement and overview
- * status by refreshing view model state, applying rules or appending to Search.
+ * status by refreshing view model state, applying rules or adding the overview project's SQ to
+ * Search. Within this file only ShowSearch writes the search bar text.
  */
 using System;
 using Xamarin.Forms.Xaml;
@@ -17,7 +18,6 @@
 using Syncfusion.SfAutoComplete.XForms;
 using Dordetro.Core.Models.Tables;
 using System.Linq;
-using Newtonsoft.Json;
 using Docunet.Services;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -32,24 +32,62 @@
     public partial class DocumentLibraryPage : ContentPage, IActiveAware, IDestructible
     {
         /// <summary>
-        /// Property-changed callback that copies the view model's Search into rightSearchBar. It
-        /// returns early when the new value is a string, when the bar isn't found by name, or when
-        /// Search is null or empty, so this path never clears the bar.
+        /// Separates the terms inside the view model's Search string.
+        /// </summary>
+        private const char SearchTermSeparator = ';';
+
+        /// <summary>
+        /// The text ShowSearch last wrote into rightSearchBar, or null when there is none. It
+        /// tells text that the page put there from text that the user typed.
+        /// </summary>
+        private string lastShownSearch;
+
+        /// <summary>
+        /// Property-changed callback that brings rightSearchBar in step with the view model's
+        /// Search. It does nothing when the new value is a string or when the page has no view
+        /// model yet. The new value itself is not read any further.
         /// </summary>
         private static void OnDocTopicPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var myUserControl = (DocumentLibraryPage)bindable;
 
-            var searchBar = myUserControl.FindByName<SfAutoComplete>("rightSearchBar");
-
-            if (newValue is string || searchBar == null || string.IsNullOrEmpty(((DocumentLibraryViewModel)myUserControl.BindingContext)?.Search))
+            if (newValue is string)
                 return;
 
-            // JsonConvert throws on text that isn't valid JSON, and that happens before the search
-            // bar text is set.
-            var details = JsonConvert.DeserializeObject<RightPanelChangedViewModel>(newValue.ToString());
-
-            searchBar.Text = ((DocumentLibraryViewModel)myUserControl.BindingContext).Search;
+            var viewModel = (DocumentLibraryViewModel)myUserControl.BindingContext;
+
+            if (viewModel != null)
+                myUserControl.ShowSearch(viewModel);
+        }
+
+        private SfAutoComplete FindSearchBar()
+        {
+            return this.FindByName<SfAutoComplete>("rightSearchBar");
+        }
+
+        /// <summary>
+        /// Writes the view model's Search into rightSearchBar. A non-empty Search always replaces
+        /// the bar text. An empty Search clears the bar only while it still holds the text written
+        /// here last, so text that the user typed since then is kept.
+        /// </summary>
+        private void ShowSearch(DocumentLibraryViewModel viewModel)
+        {
+            var searchBar = FindSearchBar();
+
+            if (searchBar == null)
+                return;
+
+            if (!string.IsNullOrEmpty(viewModel.Search))
+            {
+                lastShownSearch = viewModel.Search;
+                searchBar.Text = lastShownSearch;
+                return;
+            }
+
+            if (lastShownSearch != null && searchBar.Text == lastShownSearch)
+                searchBar.Text = string.Empty;
+
+            lastShownSearch = null;
         }
 
         public DocumentLibraryPage()
@@ -102,14 +140,13 @@
                 if (newFilter != previousSearch)
                 {
                     sh.ToggleDropDown();
-                    var searchBar = FindByName<SfAutoComplete>("rightSearchBar");
-                    if (searchBar != null)
+                    if (FindSearchBar() != null)
                     {
                         // The save is awaited before the bar text and flags change. Setting
                         // SelectedAutoCompletionFilter to MonitoringThesaurus makes the
                         // IsFilterApplyButtonEnabled branch of OnPropertyChanged skip ApplyRule.
                         await viewModel.SaveRightPanelChange();
-                        searchBar.Text = viewModel.Search;
+                        ShowSearch(viewModel);
                         viewModel.IsFilterChecked = false;
                         viewModel.SelectedAutoCompletionFilter = FilterType.MonitoringThesaurus;
                     }
@@ -157,10 +194,8 @@
                 if (vm.IsActive && vm.IsFilterChecked && vm.IsFilterApplyButtonEnabled)
                     vm.ApplyRule();
 
-                var searchBar = FindByName<SfAutoComplete>("rightSearchBar");
-
-                if (!string.IsNullOrEmpty(vm.Search) && searchBar != null)
-                    searchBar.Text = vm.Search;
+                // Search may have been changed or emptied while the page was inactive.
+                ShowSearch(vm);
 
                 // Vendor sites load only when the source is null or empty, so activating the page
                 // again doesn't reload a populated list.
@@ -179,22 +214,63 @@
             else if (propertyName == "OverviewPageOpenStatus")
             {
                 var viewModel = (DocumentLibraryViewModel)BindingContext;
-                // Appends the SQ of the project that matches the overview status, separated by a
-                // semicolon: Search "abc" with SQ "x1" gives "abc;x1", and an empty Search gives
-                // "x1". Any other status, or a null project, leaves Search unchanged.
-                if (viewModel.OverviewPageOpenStatus == ModalToolBarMenu.Vist && viewModel.SelectedProject != null)
-                {
-                    viewModel.Search = string.IsNullOrEmpty(viewModel.Search) ? viewModel.SelectedProject.SQ : $"{viewModel.Search};{viewModel.SelectedProject.SQ}";
-                }
-                else if (viewModel.OverviewPageOpenStatus == ModalToolBarMenu.AmberIssue && viewModel.SelectedProjectForTrendSheetList != null)
-                {
-                    viewModel.Search = string.IsNullOrEmpty(viewModel.Search) ? viewModel.SelectedProjectForTrendSheetList.SQ : $"{viewModel.Search};{viewModel.SelectedProjectForTrendSheetList.SQ}";
-                }
-                else if (viewModel.OverviewPageOpenStatus == ModalToolBarMenu.Incident && viewModel.SelectedProjectForIncident != null)
-                {
-                    viewModel.Search = string.IsNullOrEmpty(viewModel.Search) ? viewModel.SelectedProjectForIncident.SQ : $"{viewModel.Search};{viewModel.SelectedProjectForIncident.SQ}";
-                }
-            }
+                // Any other status, a null project or a blank SQ leaves Search and the bar alone.
+                AddOverviewTerm(viewModel, GetOverviewTerm(viewModel));
+            }
+        }
+
+        /// <summary>
+        /// Returns the SQ of the project that matches the overview status, or null when the status
+        /// has no project of its own or that project isn't selected.
+        /// </summary>
+        private static string GetOverviewTerm(DocumentLibraryViewModel viewModel)
+        {
+            if (viewModel.OverviewPageOpenStatus == ModalToolBarMenu.Vist)
+                return viewModel.SelectedProject?.SQ;
+
+            if (viewModel.OverviewPageOpenStatus == ModalToolBarMenu.AmberIssue)
+                return viewModel.SelectedProjectForTrendSheetList?.SQ;
+
+            if (viewModel.OverviewPageOpenStatus == ModalToolBarMenu.Incident)
+                return viewModel.SelectedProjectForIncident?.SQ;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the term to Search and shows the result in the search bar. Search is assigned only
+        /// when it really changes; the bar is refreshed even if the term was already there.
+        /// </summary>
+        private void AddOverviewTerm(DocumentLibraryViewModel viewModel, string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+                return;
+
+            var newSearch = AppendSearchTerm(viewModel.Search, term);
+
+            if (newSearch != viewModel.Search)
+                viewModel.Search = newSearch;
+
+            ShowSearch(viewModel);
+        }
+
+        /// <summary>
+        /// Joins a term to a search string: "abc" with "x1" gives "abc;x1", and an empty search
+        /// gives "x1". A search that already holds the term is returned as it is. Whole terms are
+        /// compared, so "x10" doesn't count as "x1".
+        /// </summary>
+        private static string AppendSearchTerm(string search, string term)
+        {
+            // A trailing separator would otherwise leave an empty term in the middle.
+            var current = search?.TrimEnd(SearchTermSeparator);
+
+            if (string.IsNullOrEmpty(current))
+                return term;
+
+            if (current.Split(SearchTermSeparator).Any(x => x.Trim() == term.Trim()))
+                return search;
+
+            return $"{current}{SearchTermSeparator}{term}";
         }
 
         /// <summary>
